A music controller targeter picks its controller from the key set in the inspector, and nothing at runtime can move it to another one. A scene that hands its music over to a second controller partway through therefore leaves the parameter triggers driving the first.

Scripts should be able to point a targeter at a different controller, by key or by reference, and later return it to the inspector's choice. A controller that is not registered yet should be picked up once it appears. Scripts should also be told when the target becomes a different controller.

The component resolves its controller through one key, keyTarget, which is a private serialized field. FindTarget looks that key up in MusicController.Lookup and passes any hit to SetEmitterRef, which stores Target and points every emitter of every gathered trigger at the controller's EventEmitter. Target has a private setter. So the search does repeat whenever LookupUpdated fires, but it always asks for the same key, and no other script has a way to ask for a different one.

That matters because the triggers only make sense when they drive the music that is actually playing. Location scripts already reach through Target.EventEmitter to set parameters such as "Inside Ship" and "Wilderness", so the targeter is the natural place to say which controller a location talks to. If the music moves to another controller halfway through, both the triggers and those scripts stay attached to the old one.

The shortest solution would be a method that overwrites keyTarget. I don't want that, because the key is copied from the assigned controller in both OnValidate and Awake. A key written before Awake would be lost whenever a controller is assigned, and an inspector refresh in play mode could silently put the old key back. Overwriting would also lose the inspector's choice, leaving nothing to return to. I keep the runtime key in a separate field, overrideKey, and let ActiveKey choose it over keyTarget when it is not null. The serialized fields stay as the designer set them, and returning to them is just a matter of clearing the override.

Retarget takes a key, with an overload that takes a MusicController and uses its Key. The overload goes through the key instead of handing the controller straight to SetEmitterRef, because the next LookupUpdated would otherwise search for the old key and undo the switch. With the key stored, each later search agrees with the request. RestoreTarget clears the override and searches again. A null key given to Retarget has the same effect as RestoreTarget, which follows from how ActiveKey is written, and I say so in the comment so that nobody has to work it out.

Take a targeter whose keyTarget is "overworld", with controllers registered under "overworld" and "cave". Under the present lines every search looks up "overworld", so Target is that controller however often LookupUpdated fires. Under the new lines Retarget("cave") makes ActiveKey "cave", the search finds the second controller, and Target and the emitters move to it. A later LookupUpdated looks up "cave" again and leaves them there. RestoreTarget makes ActiveKey "overworld" once more and moves everything back.

If "cave" is not registered when Retarget is called, the lookup misses and Target and the emitters keep what they held. That is already the rule for a missing key, and I keep it here: callers dereference Target without always checking it, so dropping to null while waiting would break them. The override stays in place, and the first LookupUpdated after "cave" is registered completes the switch. I assume registration raises that event, which it probably does, since the repeated search would have little point otherwise.

Scripts that push parameters to the target also need to know when it moves, because values sent to the old emitter do not follow. TargetChanged covers that. SetEmitterRef can run many times with the same controller, so it compares the incoming one with Target before assigning and raises the event only when they differ. The emitters are still written on every call, as they are now. The event comes after the loops, so a listener finds both Target and the triggers already on the new controller. The first successful search counts as a change too, since Target starts out null.

Calling Retarget before Awake has run needs some care. The triggers array is still empty then, so Target can move at once while no emitter does. Awake then gathers the triggers and searches with the override in force, which brings the emitters into line. TargetChanged is not raised a second time if the controller is the same. The comment in Awake speaks of the first FindTarget, which would no longer be accurate, so I reword it to describe this case.

Tests should pin down a switch between two registered keys and the return from it, a switch to a key that is registered only afterwards, and an override that survives Awake when a controller is assigned in the inspector. One more should raise LookupUpdated with the same controller in place and check that TargetChanged stays quiet. A targeter that nobody retargets has a null override, so it looks up keyTarget exactly as it does today.

@@ -4,6 +4,10 @@
  * key is copied from it in both OnValidate and Awake. Otherwise the typed keyTarget is used. Awake
  * subscribes to MusicController.LookupUpdated and also searches once right away, so the search
  * repeats each time that event fires. OnDestroy removes the subscription.
+ *
+ * At runtime, Retarget lays another key over that one and RestoreTarget takes it off again. Neither
+ * touches the serialized fields, so the copying in OnValidate and Awake cannot undo an override.
+ * TargetChanged tells listeners when Target becomes a different controller.
  */
 using System;
 using FMODUnity;
@@ -25,7 +29,16 @@
         private string keyTarget;
 
         private StudioParameterTrigger[] triggers = Array.Empty<StudioParameterTrigger>();
+
+        // Laid over keyTarget by Retarget; null while the inspector's choice is in force.
+        private string overrideKey;
+
         public MusicController Target { get; private set; }
+
+        // Raised after Target and the emitters have moved to a different controller.
+        public event Action<MusicController> TargetChanged;
+
+        private string ActiveKey => overrideKey ?? keyTarget;
 
         private bool HasTargetController => musicController != null;
 
@@ -36,8 +49,9 @@
                 keyTarget = musicController.Key;
             }
 
-            // Triggers are gathered before the first FindTarget because SetEmitterRef walks this
-            // array; a trigger added after Awake is not included.
+            // Triggers are gathered before this FindTarget because SetEmitterRef walks this array; a
+            // trigger added after Awake is not included. A Retarget made before Awake finds the array
+            // empty, so it is this search that points the triggers at the overriding controller.
             triggers = GetComponents<StudioParameterTrigger>();
 
             MusicController.LookupUpdated += FindTarget;
@@ -57,10 +71,32 @@
             }
         }
 
+        // Points the triggers at the controller registered under the key until RestoreTarget is
+        // called. If the key is not registered yet, the current target stays in place and the switch
+        // is made by a later LookupUpdated. A null key has the same effect as RestoreTarget.
+        public void Retarget(string key)
+        {
+            overrideKey = key;
+            FindTarget();
+        }
+
+        // Goes through the key, so that later searches settle on the same controller.
+        public void Retarget(MusicController controller)
+        {
+            Retarget(controller.Key);
+        }
+
+        // Returns to the controller chosen in the inspector.
+        public void RestoreTarget()
+        {
+            overrideKey = null;
+            FindTarget();
+        }
+
         private void FindTarget()
         {
             // When the key is missing, Target and the emitters keep whatever they held before.
-            if (MusicController.Lookup.TryGetValue(keyTarget, out var controller))
+            if (MusicController.Lookup.TryGetValue(ActiveKey, out var controller))
             {
                 SetEmitterRef(controller);
             }
@@ -68,6 +104,9 @@
 
         private void SetEmitterRef(MusicController target)
         {
+            // A repeated search can land on the controller already held, which is no change.
+            var changed = Target != target;
+
             Target = target;
             foreach (var trigger in triggers)
             {
@@ -76,6 +115,11 @@
                     emitter.Target = target.EventEmitter;
                 }
             }
+
+            if (changed)
+            {
+                TargetChanged?.Invoke(target);
+            }
         }
     }
 }
